An empty release notes table, or a request for a note id that does not exist, is currently handled as a database failure. An exception is raised and logged as an error, although nothing is broken, so a fresh installation looks faulty in the log and real outages are harder to spot. Having no notes should be a normal, silent result. An unknown id should leave only a warning naming the id. Callers must still get the same blank models, and real failures must still be logged as errors. The cloud/default connection choice, repeated in every read, should be stated once.

The three reads here all promise the caller the same thing: a model or a list, never an exception. What they do not do is tell two very different situations apart. GetLastNoteInfo and GetNote both use QueryFirstAsync, which throws an InvalidOperationException when the query returns no row. The comments in the code admit as much: an empty table "ends in the catch with a blank model", and an unknown id makes the call throw. So the blank model is right, but the road to it runs through the error path.

That matters because the catch is also where genuine trouble lands: a refused connection, a missing table, a column that does not map. On an installation where nobody has written a note yet, each call to GetLastNoteInfo produces an error entry with a stack trace, identical in severity to a lost database. Whoever reads that log has to open the exception to learn that nothing is wrong, and after a while probably stops opening them.

The direct cure is QueryFirstOrDefaultAsync, which Dapper offers next to the call already used and which returns null for a reference type when there is no row. The method then decides for itself what null means. I prefer this to catching InvalidOperationException separately, because that type is also thrown for other reasons, a connection in the wrong state for instance, and a filter on it would hide some of the failures I want to keep visible. Running a COUNT first would cost a second round trip and still leave a gap between the two statements.

The two single-row reads do not deserve the same treatment once null is in hand. For the latest note, no row simply means no notes, a legitimate state that needs no trace, so a null falls back to a blank ReleaseNotesInfoViewModel in silence. For GetNote, somebody asked for a particular id and it was not there. That is not a fault of the database, but it can point to a stale link or a removed note, so I log a warning that carries the id, without an exception, and return a blank ReleaseNoteViewModel. GetNotesInfoList needs no such decision, since QueryAsync already gives an empty sequence for an empty table.

Take an empty RELEASENOTES table. Today GetLastNoteInfo opens the connection, QueryFirstAsync throws, and the caller receives a new ReleaseNotesInfoViewModel by way of the catch. Afterwards the same call gets null from the query, returns the same kind of blank model from inside the using block, and nothing is written to the log. Take then a table holding ids 1 to 10 and a call GetNote(42). Today that ends in an error entry with id=42 and an exception attached; afterwards it ends in a warning with id=42 and no exception, and the returned model is blank in both cases. GetNote(7) finds its row and returns it either way.

While I am in these three methods, the connection choice is the other thing to settle. The same conditional on _appConfig.IsCloud stands in each using statement, and only the copy in GetLastNoteInfo explains that the Page section must be set in cloud mode. I am touching two of the three methods anyway, and a rule about which database holds the notes ought to be written in one place with its explanation beside it. A private OpenConnectionAsync does that, and all three methods await it.

The position of that call is what keeps the failure behaviour intact. It is awaited in the using statement, which sits inside the try, so a connection that cannot be opened, or a null Page section in cloud mode, still throws into the same catch as before and is still reported as an error. Disposal does not move either: each method keeps its own using block. I considered going further and folding the try, the catch and the logging into a generic reader taking delegates, but the three methods differ in message, arguments and fallback, and the indirection would cost more than the few repeated lines.

The helper needs a declared return type, and I choose IDbConnection. Dapper's query methods are extensions on that interface, so whatever ConnectAsync hands back must already convert to it, and the interface is disposable, which the using statements require. This brings in System.Data as an import. I have not checked the exact type IDb declares, but the existing Dapper calls only compile if the conversion holds.

Nothing changes for the consumers. The service is registered with AddScoped as IReleaseNotesService, and the public signatures stay as they are, so the registrations and the interface need no work. The queries keep their text, including the descending sort by ID that defines the latest note, and the id is still bound through _db.Param. The comment at the top of the file has to be brought up to date, because it speaks only of errors as the source of empty results and would no longer tell the whole story.

A test should pin down the distinction rather than the plumbing. With no rows, GetLastNoteInfo returns a non-null blank model and the logger receives nothing. With an unknown id, GetNote returns a blank model and the logger receives exactly one warning containing that id and no error. With a ConnectAsync that throws, each method still returns its empty value and logs one error with the exception. A further case with IsCloud on and off should confirm that the configured connection string is used only in the first.

@@ -1,9 +1,10 @@
 /*
  * Reads release notes from the RELEASENOTES table with Dapper: the header of the newest note, the
- * headers of all notes for a grid, and the full text of one note by id. Each method opens its own
- * connection, chooses it the same way, and disposes it before returning. On any error a method
+ * headers of all notes for a grid, and the full text of one note by id. Each method gets its own
+ * connection from OpenConnectionAsync and disposes it before returning. On any error a method
  * logs it and returns an empty model or list instead of throwing, so callers never get a database
- * exception from here.
+ * exception from here. A note that does not exist is not an error: the caller gets the same empty
+ * model, and only a request for an unknown id leaves a warning in the log.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models;
@@ -11,6 +12,7 @@
 using Dapper;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Options;
+using System.Data;
 
 namespace CrsWeb.Services.CRS
 {
@@ -32,16 +34,13 @@
         {
             try
             {
-                // In cloud mode the connection string comes from the Page section of the
-                // components config, which must then be set; otherwise IDb opens its default
-                // connection.
-                using (var con = _appConfig.IsCloud ? await _db.ConnectAsync(_componentsConfig.Page!.ConnectionString) : await _db.ConnectAsync())
+                using (var con = await OpenConnectionAsync())
                 {
                     // Sorting by ID descending makes the highest ID the latest note.
-                    // QueryFirstAsync throws on an empty table, so no notes ends in the catch with
-                    // a blank model.
-                    ReleaseNotesInfoViewModel note = await con.QueryFirstAsync<ReleaseNotesInfoViewModel>($"SELECT ID, TITLE, RELEASEDATE FROM RELEASENOTES ORDER BY ID DESC");
-                    return note;
+                    // An empty table is a normal state, for example on a fresh installation, so it
+                    // gives a blank model without a log entry.
+                    ReleaseNotesInfoViewModel? note = await con.QueryFirstOrDefaultAsync<ReleaseNotesInfoViewModel>($"SELECT ID, TITLE, RELEASEDATE FROM RELEASENOTES ORDER BY ID DESC");
+                    return note ?? new ReleaseNotesInfoViewModel();
                 }
             }
             catch (Exception ex)
@@ -55,7 +54,7 @@
         {
             try
             {
-                using (var con = _appConfig.IsCloud ? await _db.ConnectAsync(_componentsConfig.Page!.ConnectionString) : await _db.ConnectAsync())
+                using (var con = await OpenConnectionAsync())
                 {
                     List<ReleaseNotesGridViewModel>? notes = (await con.QueryAsync<ReleaseNotesGridViewModel>($"SELECT ID, TITLE, RELEASEDATE FROM RELEASENOTES ORDER BY ID DESC")).AsList();
                     foreach (ReleaseNotesGridViewModel note in notes)
@@ -78,11 +77,17 @@
         {
             try
             {
-                using (var con = _appConfig.IsCloud ? await _db.ConnectAsync(_componentsConfig.Page!.ConnectionString) : await _db.ConnectAsync())
+                using (var con = await OpenConnectionAsync())
                 {
-                    // The id is bound through the provider-specific placeholder from _db.Param. An
-                    // unknown id makes QueryFirstAsync throw, and the caller gets a blank model.
-                    ReleaseNoteViewModel note = await con.QueryFirstAsync<ReleaseNoteViewModel>($"SELECT TITLE, NOTE, RELEASEDATE FROM RELEASENOTES WHERE ID = {_db.Param("id")}", new { id });
+                    // The id is bound through the provider-specific placeholder from _db.Param.
+                    ReleaseNoteViewModel? note = await con.QueryFirstOrDefaultAsync<ReleaseNoteViewModel>($"SELECT TITLE, NOTE, RELEASEDATE FROM RELEASENOTES WHERE ID = {_db.Param("id")}", new { id });
+                    if (note == null)
+                    {
+                        // An unknown id is not a database failure, but it can point to a stale
+                        // link, so it leaves a warning and the caller gets a blank model.
+                        _logger.LogWarning("Оновлення id={id} не знайдено", id);
+                        return new ReleaseNoteViewModel();
+                    }
                     return note;
                 }
             }
@@ -92,5 +97,18 @@
                 return new ReleaseNoteViewModel();
             }
         }
+
+        // Opens the connection to the database that holds the release notes. In cloud mode the
+        // connection string comes from the Page section of the components config, which must then
+        // be set; otherwise IDb opens its default connection. The caller disposes the connection
+        // and must call this inside its try block, because a failure to connect is thrown from here.
+        private async Task<IDbConnection> OpenConnectionAsync()
+        {
+            if (_appConfig.IsCloud)
+            {
+                return await _db.ConnectAsync(_componentsConfig.Page!.ConnectionString);
+            }
+            return await _db.ConnectAsync();
+        }
     }
 }
